The add-on manager spells out the same six condiments and garnishes three separate times: when loading them, when listing their asset bundles and when saving their usage. Each loading entry is a row of up to five similar string keys passed by position, and the lists do not even run in the same order. Adding or renumbering an add-on means matching edits in all three, and a slip compiles silently. Each add-on should be described once, with loading, bundle listing and saving all following it. Bundle order, enabled slot order and every stored key must stay exactly as today.

The set of add-ons is fixed knowledge that this class states three times. Load has six LoadAddon calls, AssetsToLoad has six BundlesToLoad calls, and SaveAddons has its own array of six add-on keys. Nothing ties these together. If a seventh garnish goes into Load but not into SaveAddons, it appears in the scene and its used count is never written. If it is missing from AssetsToLoad, Load probably tries to build it from a bundle nobody has requested.

The rows themselves are also fragile. A LoadAddon call takes five strings, then an int, then a bool, and four of the strings differ only in their suffix. The parameters come as capacity and then restock, while the AddOnLevels constructor is fed restock and then capacity. Both are correct today, but anyone copying a row has to keep two opposite orders in mind, and swapping two strings gives no compiler complaint, only wrong levels.

The keys are completely regular, which is what makes a single description possible. CONDIMENT and 1 produce CONDIMENT1_UNLOCK, CONDIMENT1_LEVEL, CONDIMENT1_CAPACITY and CONDIMENT1_RESTOCK, and the add-on key is the same pair joined by an underscore, CONDIMENT_1. The garnishes follow the same rule. So an add-on needs only four facts: its family, its number, its slot position and whether it is bottled. Everything else follows from those.

I put those facts in a small private nested class, AddOnDefinition, and hold six of them in a static array. The class answers the two questions both loading paths ask: whether the add-on is unlocked, and what its current AddOnLevels are. The comparison stays strictly greater than zero, so an unlock level of 0 still means locked and 1 still means unlocked. The constructor order of price, restock, capacity is then written in exactly one place, with a comment beside it.

An inspector-editable list would be the other obvious route, since positions and the prefab are already serialized fields. I decide against it. The keys are tied to stored player levels, so they belong in code, and a serialized list would arrive empty in every existing scene until someone filled it in. A static table works without touching any scene. I also leave the positions array alone, because that really is scene data.

Order is the one trap. Load goes through the garnishes as GARNISH_1, GARNISH_3, GARNISH_2 so that positions come out as 3, 4, 5, while AssetsToLoad goes GARNISH_1, GARNISH_2, GARNISH_3. One table cannot match both by plain iteration. I keep the table in key order, so AssetsToLoad yields its names in the same sequence as now, and I have Load sort enabledAddOns before handing it to GameManager. The present list is always ascending, so sorting reproduces it exactly.

Take a player with only GARNISH_2 and GARNISH_3 unlocked. The present Load visits GARNISH_3 first and adds 4, then GARNISH_2 and adds 5, so SetAvailableAddOns receives 4, 5. With the table, GARNISH_2 is visited first and adds 5, then GARNISH_3 adds 4, and the sort turns 5, 4 into 4, 5. For the same player AssetsToLoad gives the two names for GARNISH_2 followed by the two for GARNISH_3, both before and after, provided neither has been created yet.

Now take CONDIMENT_1 with an unlock level of 1, a price level of 2, a restock level of 3 and a capacity level of 4. Today the LoadAddon row passes the capacity key ahead of the restock key, and CreateAddOn rearranges them to build AddOnLevels(2, 3, 4). With the definition, CurrentLevels reads CONDIMENT1_LEVEL, CONDIMENT1_RESTOCK and CONDIMENT1_CAPACITY in that order and also builds AddOnLevels(2, 3, 4). The result is the same, but no caller has to know about the rearranging any more.

Two internal sequences do shift, and I want to be honest about them. When both are new, GARNISH_2 is instantiated before GARNISH_3 rather than after it. Each goes under its own slot parent with its own position, so I expect no effect, though whether AddOnMaker cares about creation order still has to be checked. SaveAddons also writes the condiments before the garnishes instead of the other way round. Those are writes to six distinct keys, so the stored values at the end are identical.

The saved format deserves the most care. SaveAddons builds its key from VENUE, the venue index, an underscore and the add-on key, and I leave that formula as it is, only taking the add-on key from the definition. For venue 2 and CONDIMENT_1 it is still VENUE2_CONDIMENT_1. The check that an add-on exists in the addOns table before it is written also stays, so a locked add-on still leaves its stored count untouched.

The private helpers change shape while the public surface does not. BundlesToLoad, LoadAddon and CreateAddOn each take a definition instead of their strings, int and bool. In CreateAddOn I copy the key and position into locals with the old parameter names, so the slot setup there reads as before and only the levels construction and the bottled check change. Load, AssetsToLoad and SaveAddons keep their signatures. UpgradeManager merges the bundle names and calls Load, and GameManager calls SaveAddons, so neither needs touching.

Repeated calls to Load behave as they do now. enabledAddOns is recreated at the top, so the sort only ever sees this call's positions, and an add-on already in the table is not created again but is still marked enabled. With nothing unlocked the list is empty, sorting it is harmless, and GameManager still receives the empty list. The static array is read only and holds no levels itself; IsUnlocked and CurrentLevels ask PlayerData each time, so an unlock between two calls is still noticed.

I considered going further and inlining LoadAddon and BundlesToLoad into their loops, now that each has only one call site. I keep them separate because each carries a documented rule about what counts as unlocked or already created, and the loops stay easy to read. I also leave the duplicated venue key expression alone. It is a formula rather than a repeated list of add-ons, and changing where it lives would bring nothing to the problem at hand.

A test should pin the strings and the orders rather than the structure. With all six unlocked, Load should hand GameManager 0, 1, 2, 3, 4, 5, and AssetsToLoad on a fresh manager should return twelve names with GARNISH_2's pair ahead of GARNISH_3's. With only GARNISH_2 and GARNISH_3 unlocked, the enabled list should be 4, 5, which, like the case with all six, fails if the sort is ever dropped. Finally, after SaveAddons in venue 2, the count for CONDIMENT_1 should sit under VENUE2_CONDIMENT_1.

@@ -30,6 +30,54 @@
     private Hashtable addOns;
 
     [SerializeField] private GameObject addOnPrefab;
+
+    /// <summary>
+    /// Every add-on in key order; Load, AssetsToLoad and SaveAddons all walk this table.
+    /// </summary>
+    private static readonly AddOnDefinition[] definitions =
+    {
+        new AddOnDefinition("CONDIMENT", 1, 0, true),
+        new AddOnDefinition("CONDIMENT", 2, 1, true),
+        new AddOnDefinition("CONDIMENT", 3, 2, true),
+        new AddOnDefinition("GARNISH", 1, 3, false),
+        new AddOnDefinition("GARNISH", 2, 5, false),
+        new AddOnDefinition("GARNISH", 3, 4, false)
+    };
+
+    /// <summary>
+    /// One add-on: its key, its slot and the PlayerData keys derived from its family and number.
+    /// </summary>
+    private class AddOnDefinition
+    {
+        public readonly string addOnKey;
+        public readonly int position;
+        public readonly bool isBottled;
+        private readonly string levelPrefix;
+
+        public AddOnDefinition(string family, int number, int position, bool isBottled)
+        {
+            // CONDIMENT and 1 give the add-on key CONDIMENT_1 and level keys such as
+            // CONDIMENT1_UNLOCK.
+            addOnKey = family + "_" + number;
+            levelPrefix = family + number;
+            this.position = position;
+            this.isBottled = isBottled;
+        }
+
+        public bool IsUnlocked()
+        {
+            return PlayerData.Instance.LevelForKey(levelPrefix + "_UNLOCK") > 0;
+        }
+
+        public AddOnLevels CurrentLevels()
+        {
+            // The LEVEL key feeds priceLevel, matching the constructor order of price, restock,
+            // capacity.
+            return new AddOnLevels(PlayerData.Instance.LevelForKey(levelPrefix + "_LEVEL"),
+                PlayerData.Instance.LevelForKey(levelPrefix + "_RESTOCK"),
+                PlayerData.Instance.LevelForKey(levelPrefix + "_CAPACITY"));
+        }
+    }
 
     private void Awake()
     {
@@ -89,12 +137,13 @@
     {
         //get my addons to be loaded
         enabledAddOns = new List<int>();
-        LoadAddon("CONDIMENT1_UNLOCK", "CONDIMENT1_LEVEL", "CONDIMENT1_CAPACITY", "CONDIMENT1_RESTOCK", "CONDIMENT_1", 0, true);
-        LoadAddon("CONDIMENT2_UNLOCK", "CONDIMENT2_LEVEL", "CONDIMENT2_CAPACITY", "CONDIMENT2_RESTOCK", "CONDIMENT_2", 1, true);
-        LoadAddon("CONDIMENT3_UNLOCK", "CONDIMENT3_LEVEL", "CONDIMENT3_CAPACITY", "CONDIMENT3_RESTOCK", "CONDIMENT_3", 2, true);
-        LoadAddon("GARNISH1_UNLOCK", "GARNISH1_LEVEL", "GARNISH1_CAPACITY", "GARNISH1_RESTOCK", "GARNISH_1", 3, false);
-        LoadAddon("GARNISH3_UNLOCK", "GARNISH3_LEVEL", "GARNISH3_CAPACITY", "GARNISH3_RESTOCK", "GARNISH_3", 4, false);
-        LoadAddon("GARNISH2_UNLOCK", "GARNISH2_LEVEL", "GARNISH2_CAPACITY", "GARNISH2_RESTOCK", "GARNISH_2", 5, false);
+        foreach (AddOnDefinition definition in definitions)
+        {
+            LoadAddon(definition);
+        }
+        // GARNISH_2 precedes GARNISH_3 in the table but sits in a later slot, so sort the positions
+        // to hand them over in slot order.
+        enabledAddOns.Sort();
 
         Inutil.Singleton<GameManager>.Instance.SetAvailableAddOns(enabledAddOns);
     }
@@ -107,12 +156,10 @@
     {
         List<string> newList = new List<string>();
 
-        BundlesToLoad(newList, "CONDIMENT1_UNLOCK", "CONDIMENT1_LEVEL", "CONDIMENT1_CAPACITY", "CONDIMENT1_RESTOCK", "CONDIMENT_1", true);
-        BundlesToLoad(newList, "CONDIMENT2_UNLOCK", "CONDIMENT2_LEVEL", "CONDIMENT2_CAPACITY", "CONDIMENT2_RESTOCK", "CONDIMENT_2", true);
-        BundlesToLoad(newList, "CONDIMENT3_UNLOCK", "CONDIMENT3_LEVEL", "CONDIMENT3_CAPACITY", "CONDIMENT3_RESTOCK", "CONDIMENT_3", true);
-        BundlesToLoad(newList, "GARNISH1_UNLOCK", "GARNISH1_LEVEL", "GARNISH1_CAPACITY", "GARNISH1_RESTOCK", "GARNISH_1", false);
-        BundlesToLoad(newList, "GARNISH2_UNLOCK", "GARNISH2_LEVEL", "GARNISH2_CAPACITY", "GARNISH2_RESTOCK", "GARNISH_2", false);
-        BundlesToLoad(newList, "GARNISH3_UNLOCK", "GARNISH3_LEVEL", "GARNISH3_CAPACITY", "GARNISH3_RESTOCK", "GARNISH_3", false);
+        foreach (AddOnDefinition definition in definitions)
+        {
+            BundlesToLoad(newList, definition);
+        }
 
         return newList;
     }
@@ -122,19 +169,17 @@
     /// bundle of the bottle or box chosen by its price level, using the same lookups CreateAddOn
     /// makes.
     /// </summary>
-    void BundlesToLoad(List<string> newList, string unlockKey, string levelKey, string capacityKey, string restockKey, string addOnKey, bool isBottled)
-    {
-        if(PlayerData.Instance.LevelForKey(unlockKey) > 0 && !addOns.ContainsKey(addOnKey))
-        {
-            // The LEVEL key feeds priceLevel, matching the constructor order of price, restock,
-            // capacity.
-            AddOnLevels levels = new AddOnLevels(PlayerData.Instance.LevelForKey(levelKey), PlayerData.Instance.LevelForKey(restockKey), PlayerData.Instance.LevelForKey(capacityKey));
-
-            AddOnDetail detail = Inutil.Singleton<GameManager>.Instance.AddOnDetailForKey(addOnKey, levels);
+    void BundlesToLoad(List<string> newList, AddOnDefinition definition)
+    {
+        if(definition.IsUnlocked() && !addOns.ContainsKey(definition.addOnKey))
+        {
+            AddOnLevels levels = definition.CurrentLevels();
+
+            AddOnDetail detail = Inutil.Singleton<GameManager>.Instance.AddOnDetailForKey(definition.addOnKey, levels);
             newList.Add(detail.thumbnail.assetBundleName);
 
             string priceBundle;
-            if(isBottled)
+            if(definition.isBottled)
             {
                 AddOnBottle bottle = Inutil.Singleton<GameManager>.Instance.AddOnBottleForLevel(levels.priceLevel);
                 priceBundle = bottle.assetBundleName;
@@ -152,19 +197,19 @@
     /// An add-on counts as unlocked when its unlock level is above zero; it is marked enabled on
     /// every Load, even if an earlier call created it.
     /// </summary>
-    void LoadAddon(string unlockKey, string levelKey, string capacityKey, string restockKey, string addOnKey, int position, bool isBottled)
+    void LoadAddon(AddOnDefinition definition)
     {
         //if this add-on is unlocked
-        if (PlayerData.Instance.LevelForKey(unlockKey) > 0)
+        if (definition.IsUnlocked())
         {
             //if it isn't loaded then load it.
-            if (!addOns.ContainsKey(addOnKey))
-            {
-                CreateAddOn(addOnKey, levelKey, capacityKey, restockKey, position, isBottled);
+            if (!addOns.ContainsKey(definition.addOnKey))
+            {
+                CreateAddOn(definition);
             }
 
             //mark it as enabled
-            enabledAddOns.Add(position);
+            enabledAddOns.Add(definition.position);
         }
     }
 
@@ -173,8 +218,11 @@
     /// detail for its current levels, and registers it. It then restores how many of it have been
     /// used at the current venue.
     /// </summary>
-    void CreateAddOn(string addOnKey, string levelKey, string capacityKey, string restockKey, int position, bool isBottled)
-    {
+    void CreateAddOn(AddOnDefinition definition)
+    {
+        string addOnKey = definition.addOnKey;
+        int position = definition.position;
+
         GameObject slot = GameObject.Instantiate(addOnPrefab);
         AddOnMaker slotMaker = slot.GetComponent<AddOnMaker>();
 
@@ -184,12 +232,11 @@
         slot.transform.localPosition = Vector3.zero;
         slotMaker.posIndex = position;
 
-        AddOnLevels levels = new AddOnLevels(PlayerData.Instance.LevelForKey(levelKey),
-        PlayerData.Instance.LevelForKey(restockKey), PlayerData.Instance.LevelForKey(capacityKey));
+        AddOnLevels levels = definition.CurrentLevels();
 
         AddOnDetail detail = Inutil.Singleton<GameManager>.Instance.AddOnDetailForKey(addOnKey, levels);
 
-        if(isBottled)
+        if(definition.isBottled)
         {
             AddOnBottle bottle = Inutil.Singleton<GameManager>.Instance.AddOnBottleForLevel(levels.priceLevel);
             slotMaker.SetBottle(bottle);
@@ -220,16 +267,15 @@
     public void SaveAddons()
     {
         int venueIndex = PlayerData.Instance.GetCurrentVenue();
-        string[] addonKeys = { "GARNISH_1", "GARNISH_2", "GARNISH_3", "CONDIMENT_1", "CONDIMENT_2", "CONDIMENT_3" };
         //Store off the current addons for this place
-        foreach (string addonKey in addonKeys)
-        {
-            if (addOns.ContainsKey(addonKey))
-            {
-                AddOnMaker addon = (AddOnMaker)addOns[addonKey];
+        foreach (AddOnDefinition definition in definitions)
+        {
+            if (addOns.ContainsKey(definition.addOnKey))
+            {
+                AddOnMaker addon = (AddOnMaker)addOns[definition.addOnKey];
                 int addonsUsed = addon.UsedAddons();
 
-                string venueAddonKey = "VENUE" + venueIndex + "_" + addonKey;
+                string venueAddonKey = "VENUE" + venueIndex + "_" + definition.addOnKey;
                 PlayerData.Instance.SetKeyValue(venueAddonKey, addonsUsed);
             }
         }
